The network tests spend more time waiting than they need to. The web stand-in fixture polls the server only every 100 ms, downloads the whole version file on every attempt, and counts attempts rather than time, so a single hung request can stretch the "about 10 s" wait far beyond that. WaitFor, which the map and installer tests rely on, checks its condition only every 20 ms and reads the wall clock on every pass. Both should notice readiness promptly and keep to their stated deadlines. Tests should also show that WaitFor returns quickly once its condition holds.

There are two waits that every run pays for. The first is in the WebStandIn constructor. It calls Serving up to 100 times and sleeps 100 ms after each failure. Serving builds a new WebClient each time, never disposes it, and downloads the full altisV4_version.xml body just to learn that the server answers. The second wait is WaitFor. It checks a condition, pumps messages with Application.DoEvents, sleeps 20 ms and reads DateTime.Now to test a 20 s deadline. The installer test, the node map tests here and the file job tests that call NetworkTests.WaitFor for PORT_CONNECTED all block inside that loop. It is the hot path of these tests.

The fixture loop has two costs. The 100 ms sleep means that a server which starts listening just after a failed poll stays unnoticed for the rest of that sleep, and that delay comes before the first test in the class. The bound is also a count of attempts, not a time. The comment says "so about 10 s", but that holds only if every attempt fails at once. A WebClient request runs under the default 100 s request timeout, so one attempt that connects but gets no answer can take far longer than the whole intended wait. Downloading the body on each poll is also wasted work, because the status alone shows whether the server is up.

For the fixture I plan to measure the wait with a Stopwatch against a 10 s deadline, sleep 25 ms between polls, and make Serving issue an HttpWebRequest with a 1000 ms Timeout. Serving disposes the response in a using block and does not read the body. I keep the GET to the same URL instead of switching to HEAD, because I do not know that the stand-in answers HEAD, and the fixture should not rely on that. Only a WebException still counts as "not ready". GetResponse throws WebException for refused connections, for timeouts and for error statuses such as 404, as DownloadData did. WebRequest.Create stays outside the try, so a malformed address still escapes the constructor as before, and the doc comment on Serving stays true. The constructor comment about polling must be rewritten, since it names 100 polls 100 ms apart.

Here is an example. Say the server starts answering 1.05 s after the first poll. The present loop fails about ten times and notices the server only at the next 100 ms boundary, so it is about 50 ms late. The new loop is at most about 25 ms late. If a request hangs, the old loop waits up to 100 s on that one attempt. The new loop gives up after 1 s, and it stops trying once 10 s have passed in total. The worst case is a little over 11 s, because a request that starts just before the deadline can still run its full second.

For WaitFor I keep the 20 s deadline, the DoEvents pumping and the final Assert.True(done()). The deadline check uses a Stopwatch instead of DateTime.Now. A Stopwatch is cheaper to read on every pass, because DateTime.Now converts to local time, and it does not jump when the clock changes. The sleep drops from 20 ms to 1 ms. The loop still gives up the CPU on each pass, which matters because the node process and the CEF threads are what it waits on, but it no longer holds each pass for at least 20 ms. On a system whose timer rounds sleeps up, the gain is probably smaller than the numbers suggest, but the pass can never be longer than before. I considered spinning with no sleep at all. That would keep a core busy and could slow the very processes being waited on, so a short sleep is the right middle ground.

As an example, take a CEF frame load that finishes 3 ms after a check. Under the present lines, WaitFor sees it only after the rest of the 20 ms sleep. Under the new lines it sees it after the 1 ms sleep. Take a condition that never holds, as in a broken map server start. Both versions fail the final Assert after about 20 s, so a failing test still fails in the same way and after the same time.

I need to think about edge cases. A condition that is true on entry still costs exactly two calls, one for the loop test and one for the Assert. There is no pumping or sleeping, just as today. The conditions the tests pass in read reflected fields or a list that another thread fills. Checking them more often adds reflection calls, but each one is cheap next to a sleep. Nothing is changed in the callers, and NetworkTests.WaitFor, CopyMapServer, StopMapServer and ProgramFolder keep their signatures, so the file job tests that use them behave as they do now.

No existing check gets weaker. The map, installer and advertisement assertions are untouched, and the 20 s deadline is the same. Only the fixture's worst case gets tighter, and that was the stated intent of its comment.

I also want tests that pin the helper's speed, so that nobody later slows the loop down again without noticing. One test passes a condition that is already true. It asserts that the condition is called exactly twice and that WaitFor returns in under half a second. The other test sets a ManualResetEventSlim from a background thread after 200 ms. It asserts that WaitFor returns less than a second after it started. That bound is loose enough to stay stable on a loaded machine. It is still far below the 20 s deadline, so a loop that ignored the flag would fail. These tests sit in NetworkTests next to WaitFor. They do not touch the network, so the shared fixture only costs them its start-up, which is now quicker.

Stopwatch needs System.Diagnostics, and ManualResetEventSlim needs System.Threading. Both namespaces are already imported, so no using lines change.

@@ -45,9 +45,11 @@
             // Both streams are read asynchronously so a full output pipe cannot stall the server.
             m_server.BeginOutputReadLine();
             m_server.BeginErrorReadLine();
-            // Polls up to 100 times, 100 ms apart, so about 10 s. If the server never answers, the
-            // constructor still returns and the tests fail on their own requests.
-            for (int i = 0; i < 100 && !Serving(); i++) Thread.Sleep(100);
+            // Polls every 25 ms until a 10 s deadline measured by a Stopwatch, so a server that
+            // comes up is noticed soon and a hung attempt cannot stretch the wait. If the server
+            // never answers, the constructor still returns and the tests fail on their own requests.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Serving() && waited.ElapsedMilliseconds < 10000) Thread.Sleep(25);
         }
 
         /// <summary>
@@ -56,10 +58,13 @@
         /// </summary>
         static bool Serving()
         {
+            var request = (HttpWebRequest)WebRequest.Create("http://www.vendor.example/altisV4_version.xml");
+            // A short timeout keeps one unanswered attempt from using up the whole wait. The body
+            // is not read: the status alone shows that the server is up.
+            request.Timeout = 1000;
             try
             {
-                new WebClient().DownloadData("http://www.vendor.example/altisV4_version.xml");
-                return true;
+                using (request.GetResponse()) return true;
             }
             catch (WebException)
             {
@@ -101,13 +106,15 @@
 
         internal static void WaitFor(Func<bool> done)
         {
-            // A 20 s deadline. DoEvents lets queued window work run between checks. The final
-            // Assert checks once more, so a condition met on the last pass still passes.
-            DateTime until = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < until)
+            // A 20 s deadline, read from a Stopwatch: it is cheaper than DateTime.Now on every
+            // pass and does not jump with the clock. DoEvents lets queued window work run between
+            // checks, and the 1 ms sleep gives the CPU back without holding each pass for 20 ms.
+            // The final Assert checks once more, so a condition met on the last pass still passes.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done() && waited.ElapsedMilliseconds < 20000)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(1);
             }
             Assert.True(done());
         }
@@ -353,5 +360,32 @@
                 Assert.Empty(ui.Messages);
             }
         }
+
+        [Fact]
+        public void WaitForReturnsAtOnceWhenTheConditionAlreadyHolds()
+        {
+            int calls = 0;
+            Stopwatch waited = Stopwatch.StartNew();
+            WaitFor(() => { calls++; return true; });
+            // One check for the loop and one for the final Assert, with no pumping or sleeping.
+            Assert.Equal(2, calls);
+            Assert.True(waited.ElapsedMilliseconds < 500);
+        }
+
+        [Fact]
+        public void WaitForNoticesAConditionSoonAfterItIsMet()
+        {
+            using (var set = new ManualResetEventSlim())
+            {
+                // A background thread meets the condition 200 ms in.
+                var setter = new Thread(() => { Thread.Sleep(200); set.Set(); }) { IsBackground = true };
+                Stopwatch waited = Stopwatch.StartNew();
+                setter.Start();
+                WaitFor(() => set.IsSet);
+                // Far below the 20 s deadline: the wait ends within a few passes of the flag being set.
+                Assert.True(waited.ElapsedMilliseconds < 1000);
+                setter.Join();
+            }
+        }
     }
 }
